On a machine where visual styles are supported, the tree plus/minus glyph always comes from the Windows theme. Where they are not supported, it is always a black plus or minus in a white smoke box. A grid with a dark or custom palette can change neither, so the glyph may clash with the cells or be hard to see.

Let code that creates the painter ask for the plain boxed glyph in its own line and fill colors, whether or not visual styles are available. A painter created without any colors must look exactly as it does today.

The painter has two ways to draw a glyph. `DrawClosedTreeNode` and `DrawOpenedTreeNode` each test whether their static `VisualStyleRenderer` is non-null. If it is, they call `DrawBackground` on it; otherwise they call `DrawTreeNode`, which draws the box by hand. The closed renderer is created only when `VisualStyleRenderer.IsSupported` is true, so on an ordinary themed desktop the hand-drawn box never appears.

Neither way lets the creator of the painter influence the colors. The themed renderer takes its look from the operating system. The hand-drawn path has its colors written in: `Color.Black` for the 1.5 wide pen, `Brushes.WhiteSmoke` for the background, and `Pens.Black` for the vertical stroke of the plus. On a dark grid, the themed glyph is whatever the theme supplies, and the fallback is a bright box.

The hand-drawn box is the natural place to add color, because this class controls every stroke of it. Tinting the themed glyph is not practical, since `DrawBackground` receives only the graphics object and a rectangle, with no color. So asking for colors has to mean asking for the box as well. If the colors applied only when the renderers are null, a caller who supplied them on a themed desktop would see no effect at all, which would be a confusing option.

I will pass the colors through a second constructor that takes a line color and a fill color, and keep them in readonly fields. A private constructor sets those two fields plus a `useVisualStyles` flag, and both public constructors chain to it. Settable properties would also work, but they would raise the question of what happens when only one color is set, or when a color changes between two paints. Two required arguments avoid both questions, and the instance's look stays fixed for its lifetime.

The rest of the program creates this painter with `new SystemTreeGlyphsPainter()`, so a parameterless constructor must be declared explicitly once another constructor exists. It passes `true`, `Color.Black` and `Color.WhiteSmoke`. With the flag true, the conditions in the two drawing methods reduce to the null checks they make today, and when the fallback runs it uses the same two colors as before. That call therefore compiles and renders as it does now.

Take a collapsed node on a themed machine, with a painter meant for a dark grid using `Color.White` lines on `Color.DimGray`. Today there is no way to state those colors, `TreeViewGlyphClosedRenderer` is non-null, and the theme's closed glyph is drawn. With the new constructor `useVisualStyles` is false, so the condition fails even though the renderer exists, and `DrawTreeNode` is called with `false` for `isOpened`. The result is a dim gray box with a white border and a white plus. An expanded node with the same painter gets the same box with only the horizontal stroke.

The geometry does not need to change. For a rectangle at X 10, Y 4 with width and height 12, `halfHeight` is 10.5 and `halfWidth` is 16.5, and the inner box starts at 11.5, 5.5 with a size of 10 by 10. The horizontal stroke runs from 13 to 20, and the vertical one from 7 to 14. These numbers are the same before and after; only the pen and brush colors come from a different source.

The vertical stroke needs some care. It is drawn with `Pens.Black`, which is 1 wide, while the border and the horizontal stroke use the 1.5 wide pen. Reusing the wider pen for all three would be tidier, but it would slightly alter the default fallback glyph, which has to stay as it is. So I will create a separate pen from the line color with the default width of 1, and only when the node is closed.

The stock `Brushes.WhiteSmoke` and `Pens.Black` are shared objects that nobody disposes, whereas a brush or pen built from an arbitrary color is owned by the method. Each one goes into a `using` block, which also releases the 1.5 wide pen if a drawing call throws; the present explicit `Dispose` call would be skipped in that case. The cost is a few short-lived GDI+ objects per glyph, which is minor next to painting a cell.

Unusual colors need no special handling. A transparent fill lets the cell background show through the box, which is a reasonable thing to want. A transparent or empty line color hides the strokes, but that is what the caller asked for, so I will not silently replace it. The comments on the class and on `DrawTreeNode` also need updating, because the painter will no longer be limited to system rendering and the box will no longer have fixed colors.

A test can draw into a bitmap through whatever entry point the base class provides, which still has to be checked. It should pin down that a painter given colors fills the box with the fill color for both open and closed nodes on a machine with visual styles supported, and that the vertical stroke appears only when the node is closed. For the parameterless constructor, comparing the rendered glyph with the present output, both with and without visual styles, would guard the default look.

@@ -5,7 +5,8 @@
 namespace DRAVEVIO.PLCRC.Common.Forms
 {
     /// <summary>
-    /// Infrastructure class for painting glyphs using system rendering capabilities.
+    /// Infrastructure class for painting glyphs using system rendering capabilities,
+    /// or as plain boxes in the colors given by the caller.
     /// </summary>
     internal class SystemTreeGlyphsPainter : TreeGlyphsPainter
     {
@@ -18,6 +19,49 @@
         /// VisualStyleRendere for closed tree glyph.
         /// </summary>
         private static readonly VisualStyleRenderer TreeViewGlyphClosedRenderer = VisualStyleRenderer.IsSupported ? new VisualStyleRenderer (VisualStyleElement.TreeView.Glyph.Closed) : null;
+
+        /// <summary>
+        /// Whether the visual style renderers are used when they are available.
+        /// </summary>
+        private readonly bool useVisualStyles;
+
+        /// <summary>
+        /// Color of the border and the plus minus strokes of the boxed glyph.
+        /// </summary>
+        private readonly Color lineColor;
+
+        /// <summary>
+        /// Background color of the boxed glyph.
+        /// </summary>
+        private readonly Color fillColor;
+
+        /// <summary>
+        /// Creates a painter that uses visual styles if supported, and black on white smoke boxes otherwise.
+        /// </summary>
+        public SystemTreeGlyphsPainter ()
+            : this (true, Color.Black, Color.WhiteSmoke)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter that always draws boxed glyphs in the given colors.
+        /// </summary>
+        /// <param name="lineColor">Color of the border and the plus minus strokes.</param>
+        /// <param name="fillColor">Background color of the box.</param>
+        public SystemTreeGlyphsPainter (Color lineColor, Color fillColor)
+            : this (false, lineColor, fillColor)
+        {
+        }
+
+        /// <summary>
+        /// Sets the glyph style and the colors of the boxed glyph.
+        /// </summary>
+        private SystemTreeGlyphsPainter (bool useVisualStyles, Color lineColor, Color fillColor)
+        {
+            this.useVisualStyles = useVisualStyles;
+            this.lineColor = lineColor;
+            this.fillColor = fillColor;
+        }
 
         /// <summary>
         /// Draws the plus minus.
@@ -43,7 +87,7 @@
         }
 
         /// <summary>
-        /// Draws the tree node.
+        /// Draws the boxed tree node glyph in the line and fill colors.
         /// </summary>
         /// <param name="rectangle">The rectangle.</param>
         /// <param name="isOpened">if set to <c>true</c> [is open].</param>
@@ -52,17 +96,25 @@
             var halfHeight = (rectangle.Y + rectangle.Height / 2f) + 0.5f; //must add 0.5 or the glyph shifts
             var halfWidth = (rectangle.X + rectangle.Width / 2f) + 0.5f; //must add 0.5 or the glyph shifts
             
-            var blackLine = new Pen (Color.Black, 1.5f);
             var rect = new RectangleF (rectangle.X + 1.5f, rectangle.Y + 1.5f, rectangle.Width - 2f, rectangle.Height - 2f);
             
-            Graphics.FillRectangle (Brushes.WhiteSmoke, rect);
-            Graphics.DrawRectangles (blackLine, new[] { rect }); //draw rect and fill
-            Graphics.DrawLine (blackLine, rect.X + 1.5f, halfHeight, rect.Right - 1.5f, halfHeight);
-            blackLine.Dispose ();
+            using (var fillBrush = new SolidBrush (fillColor))
+            {
+                Graphics.FillRectangle (fillBrush, rect);
+            }
+
+            using (var boxPen = new Pen (lineColor, 1.5f))
+            {
+                Graphics.DrawRectangles (boxPen, new[] { rect });
+                Graphics.DrawLine (boxPen, rect.X + 1.5f, halfHeight, rect.Right - 1.5f, halfHeight);
+            }
 
             if (isOpened == false)
             {
-                Graphics.DrawLine (Pens.Black, halfWidth, rect.Y + 1.5f, halfWidth, rect.Bottom - 1.5f);
+                using (var verticalPen = new Pen (lineColor))
+                {
+                    Graphics.DrawLine (verticalPen, halfWidth, rect.Y + 1.5f, halfWidth, rect.Bottom - 1.5f);
+                }
             }
         }
 
@@ -72,7 +124,7 @@
         /// <param name="rectangle">The rectangle.</param>
         private void DrawClosedTreeNode (Rectangle rectangle)
         {
-            if (TreeViewGlyphClosedRenderer != null)
+            if (useVisualStyles && TreeViewGlyphClosedRenderer != null)
             {
                 TreeViewGlyphClosedRenderer.DrawBackground (Graphics, rectangle);
             }
@@ -88,7 +140,7 @@
         /// <param name="rectangle">The rectangle.</param>
         private void DrawOpenedTreeNode (Rectangle rectangle)
         {
-            if (TreeViewGlyphOpenedRenderer != null)
+            if (useVisualStyles && TreeViewGlyphOpenedRenderer != null)
             { 
                 TreeViewGlyphOpenedRenderer.DrawBackground (Graphics, rectangle);
             }
